The installer always picks its UI language from the package settings and the registry, so there is no way to start it in another language. Support staff and translators should be able to choose a language on the command line, overriding the resolved one.

LanguageInitialization reads the package XML, attaches the registry installation information to the component, and asks LanguageResolver for a language name. If the name is null or empty, it logs a warning and leaves the thread cultures alone. Otherwise it sets both CurrentUICulture and CurrentCulture from that name. Main takes no arguments, and nothing in the start-up path looks at the command line. The language therefore depends entirely on the machine's installation state. Checking a translation or reproducing a problem in another language means changing settings or the registry.

I will add a "/lang:" argument, matched without regard to case, and check it first inside the existing try. I read it with Environment.GetCommandLineArgs instead of changing Main's signature, so the entry point stays as it is. The scan starts at index 1 because entry 0 is the executable path. The lookup goes in its own small private helper. When an override is found, the method logs it with the Warn call it already uses, applies the name to both cultures the same way the resolved language is applied, and returns early. The package XML and registry are not read in that case, since their only use here is to resolve a language. The header comment at the top of the file says the language comes from the settings and registry, and the method's summary says it comes from the settings model, so both need updating.

Edge cases: "/lang:" with nothing after it trims to an empty string. It is ignored and the normal resolution runs. An unknown culture name makes the CultureInfo constructor throw. The existing catch logs "Failed to obtain language setting …" and the thread cultures keep their defaults, because the first assignment never takes effect. A test should check that a valid override wins over the resolver and that an empty value falls back to the resolver.

Examples: running "Installer.exe /lang:de-DE" today ignores the argument and uses whatever the resolver returns. With the change, both thread cultures become de-DE. Running "Installer.exe" with no arguments behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Starts the installer: sets the thread cultures from the package settings and registry before any
- * window is built, opts into DPI awareness on newer systems, and enables visual styles. A named
+ * Starts the installer: sets the thread cultures from a /lang: command-line argument, or else from
+ * the package settings and registry, before any window is built, opts into DPI awareness on newer
+ * systems, and enables visual styles. A named
  * mutex decides whether this process runs the update window, whose error code becomes the process
  * exit code. A process that finds the mutex already created shows a warning and exits with -20.
  * Language failures are logged and never stop startup.
@@ -76,7 +77,25 @@
         }
 
         /// <summary>
-        /// Obtains the language from the settings model and applies it to the UI CultureInfo
+        /// Returns the language given as /lang:name on the command line, or null when none is given
+        /// </summary>
+        private static string GetCommandLineLanguage()
+        {
+            const string prefix = "/lang:";
+            string[] args = Environment.GetCommandLineArgs();
+            // The first entry is the executable path, so scanning starts at the second
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return args[i].Substring(prefix.Length).Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Obtains the language from the command line, or else from the settings model, and applies it to the UI CultureInfo
         /// </summary>
         internal static void LanguageInitialization()
         {
@@ -84,6 +103,16 @@
 
             try
             {
+                // A /lang: argument takes precedence over the package settings and registry
+                string overrideLanguage = GetCommandLineLanguage();
+                if (!string.IsNullOrEmpty(overrideLanguage))
+                {
+                    log.Warn("Language overridden from the command line: " + overrideLanguage, "LanguageInitialization");
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(overrideLanguage);
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(overrideLanguage);
+                    return;
+                }
+
                 // Build a settings model - this is everything we get to load until the languages are initialized
                 InstallPackageModel settings = ((IPackageXmlReader)new PackageXmlReader()).Read();
                 var regUtil = new RegistryUtil();
